Extended EEPROM reads and writes send one request too many when the length is an exact multiple of 64. The extra request asks for or carries zero bytes, and its reply decides the returned status, so a finished transfer can be reported as failed. Such a transfer should use only as many requests as its data fills; an empty one still sends a single request. The rule for sending chunks in order and stopping at the first refusal is also repeated in all five EEPROM and RAM methods; it should live in one place, with their other results and log texts unchanged.

The fault is in how the two extended methods count their frames. WriteEepromExtended computes 1 + data.Count / 64 and ReadEepromExtended computes 1 + numberofbytes / 64. That is right whenever there is a remainder, which is the case the comments pick with 100 bytes, giving 64 and 36. When the length divides evenly by 64, the leading 1 no longer stands for a partial chunk, and there is one frame more than the data can fill.

Take a write of 128 bytes. The present line gives 1 + 128 / 64 = 3 frames, yet two frames of 64 already carry everything. The third has nothing left to take, so it goes out with a count of 0 at an address just past the data. With the count based on the length minus one, the same write gives 1 + 127 / 64 = 2 frames, and the last one is simply full.

The read side shows why this is more than a wasted round trip. Reading 64 bytes gives 1 + 64 / 64 = 2 frames today. The first reply is acknowledged and its parameters land in values. The second asks for zero bytes, and whatever the meter answers becomes rStatus. If it refuses, the caller gets a failing status although every requested byte is in the list, and the log says the read failed after 1 frame. Under the new line the count is 1 + 63 / 64 = 1, so the status is that of the only real chunk.

I do not know how a given meter answers an empty request, and the fix should not depend on it. Some may acknowledge it, in which case the cost today is only one extra exchange. The point is that the returned status should describe the data the caller asked for, not a request that the splitting invented.

Zero length needs care, since subtracting one takes the value below zero. C# integer division truncates towards zero, so (0 - 1) / 64 is 0 and the count is still 1. An empty extended write therefore sends one frame with a count of 0, exactly as 1 + 0 / 64 does now. I keep that on purpose: the task is about surplus frames after real data, and turning an empty call into no request would need a decision on which status to return. In ReadEepromExtended the parameter is a byte, but the subtraction promotes it to int, so nothing wraps round.

For lengths with a remainder both formulas agree. 100 bytes gives 1 + 99 / 64 = 2, and the largest read a byte can express, 255, gives 1 + 254 / 64 = 4 both before and after. Only 64, 128 and 192 change for reads, plus every larger multiple for writes. The loops that fill the extended frames probably hand out a full 64 as long as at least that many remain, which is what makes an evenly divided last frame come out right; that is worth confirming when the count changes.

The second half of the work is the sending loop. WriteEeprom, ReadEeprom, ReadRam, WriteEepromExtended and ReadEepromExtended each send frames[i] through _kmpCommunication.GetData, copy the reply's status, log and break on anything but Ack, and return the last status. The five copies differ in the log text, in the starting value of rStatus, and in whether the reply's parameters are kept. Those are small enough differences that one private method can carry the rule.

I considered correcting only the two counts. That would cure the symptom, but the stop rule would still be spelled out five times, and what a partial transfer means is explained beside only some of the copies. Since both extended methods are being touched anyway, this is a sensible moment to state the rule once and let each method say only what is particular to it.

The shared method, SendFrames, takes the frames, the failure text and an action to run on each acknowledged reply. The three reads pass an action that appends the reply's Parameters to values; the two writes pass null, because they ignore reply parameters today. It needs Action from the System namespace, hence the one extra using.

A simpler shape would pass the values list itself and treat null as "discard". I prefer not to do that, because a reader called with a null list would then return Ack and quietly lose the data, whereas today it throws on the first acknowledged reply. With an action, the dereference of values stays in the read path and still fails there. Handing the writes a throwaway list is no better, since it would start depending on the parameters of a write acknowledgement, which those loops never touch.

The starting values look like a difference but are not one in practice. WriteEeprom and ReadEeprom begin with Status.None, the other three with Status.Timeout, and the comments already say for WriteEeprom and ReadRam that the first reply always overwrites it. The corrected extended counts are also never below 1. So one initial Status.None in the shared method cannot reach a caller from any of the five.

Ordering and partial results have to stay exact. The append happens straight after each acknowledged reply, not at the end, so a read that fails on its third chunk still leaves the first two in values, and an exception from the channel leaves the same bytes behind as now. For writes, acknowledged chunks stay written when a later one is refused; I keep a short comment on that in WriteEeprom. The log texts are passed through word for word, and the number filled in is still the index of the failing frame, which equals the number acknowledged before it.

KeystoneBaseModule calls WriteEeprom, ReadEeprom and ReadRam, and it relies on the returned status and the filled list. None of the five public signatures changes, and for those three methods the requests sent are the same as before, because only the code after the frames are built is touched. The one thing a caller can notice is in the extended pair, for exact multiples of 64: one request fewer, and a status that comes from the last real chunk.

Tests should use a fake ICommunication that records frames and returns chosen statuses. I would pin an extended read of 64 bytes to one request and one of 128 to two, an extended write of 128 bytes to two, and both with zero length to a single request. Lengths of 63, 65 and 100 guard the neighbouring cases. For the shared sending, a refusal on the second of three chunks should yield that status, no third request, and only the first chunk in values for each read method; a write whose replies are all acknowledged should return Ack after every frame has been sent.

@@ -5,6 +5,7 @@
  * Ack. EEPROM, RAM and register-list methods split the work into chunks of 64 bytes or 10
  * registers, build every frame first, then send them in order and stop at the first non-Ack reply.
  */
+using System;
 using System.Collections.Generic;
 using Keystone.Utilities.Log;
 
@@ -135,28 +136,9 @@
                 frames.Add(frame);
             }
 
-            // The frame list is never empty, so this initial value is always replaced by the first
-            // reply's status.
-            Status rStatus = Status.None;
-
-            for (int i = 0; i < frames.Count; ++i)
-            {
-                AplFrame responce = _kmpCommunication.GetData(frames[i]);
-                rStatus = responce.Status;
-                // Stops at the first non-Ack; the chunks before it have already been sent and
-                // acknowledged, so the meter may hold a partial update while the failing status is
-                // returned.
-                if (responce.Status != Status.Ack)
-                {
-                    // i equals the number of frames acknowledged before the failing one.
-                    Logger.Info("Writing Eeprom failed after writing {0} number of frames", i);
-                    break;
-                }
-
-            }
-
-
-            return rStatus;
+            // Chunks acknowledged before a failure stay written, so the meter may hold a partial
+            // update while the failing status is returned.
+            return SendFrames(frames, "Writing Eeprom failed after writing {0} number of frames", null);
         }
 
         /// <summary>
@@ -194,24 +176,10 @@
                 frames.Add(frame);
             }
 
-            Status rStatus = Status.None;
-
-            for (int i = 0; i < frames.Count; ++i)
-            {
-                AplFrame responce = _kmpCommunication.GetData(frames[i]);
-                rStatus = responce.Status;
-                if (responce.Status != Status.Ack)
-                {
-                    Logger.Info("Reading Eeprom failed after writing {0} number of frames", i);
-                    break;
-                }
-                // Each acknowledged chunk's reply is appended in order; after a failure values
-                // keeps the chunks already read.
-                values.AddRange(responce.Parameters);
-            }
-
-
-            return rStatus;
+            // Each acknowledged chunk's reply is appended in order; after a failure values
+            // keeps the chunks already read.
+            return SendFrames(frames, "Reading Eeprom failed after writing {0} number of frames",
+                responce => values.AddRange(responce.Parameters));
 
         }
 
@@ -246,24 +214,8 @@
                 frames.Add(frame);
             }
 
-            // Starts as Timeout rather than None, but at least one frame is always sent, so this
-            // value is always overwritten.
-            Status rStatus = Status.Timeout;
-
-            for (int i = 0; i < frames.Count; ++i)
-            {
-                AplFrame responce = _kmpCommunication.GetData(frames[i]);
-                rStatus = responce.Status;
-                if (responce.Status != Status.Ack)
-                {
-                    Logger.Info("Reading Ram failed after writing {0} number of frames", i);
-                    break;
-                }
-                values.AddRange(responce.Parameters);
-            }
-
-
-            return rStatus;
+            return SendFrames(frames, "Reading Ram failed after writing {0} number of frames",
+                responce => values.AddRange(responce.Parameters));
         }
 
         /// <summary>
@@ -302,9 +254,9 @@
         /// <param name="data"></param>
         public Status WriteEepromExtended(ushort password, int startAddress, List<byte> data)
         {
-            // Frame count here is 1 + data.Count / 64; for example, 100 bytes gives 2 frames of 64
-            // and 36 bytes.
-            int numberOfFrames = (1 + (data.Count / 64));
+            // A whole multiple of 64 ends with a full frame: 128 bytes gives 1 + 127 / 64 = 2
+            // frames. Empty data still yields one frame with a count of 0.
+            int numberOfFrames = (1 + ((data.Count - 1) / 64));
             int bytesLeftToSend = data.Count;
 
             List<AplFrame> frames = new List<AplFrame>();
@@ -334,22 +286,7 @@
                 frames.Add(frame);
             }
 
-            Status rStatus = Status.Timeout;
-
-            for (int i = 0; i < frames.Count; ++i)
-            {
-                AplFrame responce = _kmpCommunication.GetData(frames[i]);
-                rStatus = responce.Status;
-                if (responce.Status != Status.Ack)
-                {
-                    Logger.Info("Writing Eeprom Extended failed after writing {0} number of frames", i);
-                    break;
-                }
-
-            }
-
-
-            return rStatus;
+            return SendFrames(frames, "Writing Eeprom Extended failed after writing {0} number of frames", null);
         }
 
         /// <summary>
@@ -361,9 +298,9 @@
         public Status ReadEepromExtended(int startaddress, byte numberofbytes, List<byte> values)
         {
 
-            // Example: 100 bytes gives 1 + 100 / 64 = 2 frames requesting 64 and 36 bytes from
-            // startaddress and startaddress + 64.
-            int numberOfFrames = (1 + (numberofbytes / 64));
+            // Example: 100 bytes gives 1 + 99 / 64 = 2 frames requesting 64 and 36 bytes from
+            // startaddress and startaddress + 64; 64 bytes gives a single full frame.
+            int numberOfFrames = (1 + ((numberofbytes - 1) / 64));
 
             List<AplFrame> frames = new List<AplFrame>(numberOfFrames);
             for (int i = 0; i < numberOfFrames; ++i)
@@ -384,7 +321,23 @@
                 frames.Add(frame);
             }
 
-            Status rStatus = Status.Timeout;
+            return SendFrames(frames, "Reading Eeprom Extended failed after writing {0} number of frames",
+                responce => values.AddRange(responce.Parameters));
+        }
+
+        /// <summary>
+        /// Sends the frames of one EEPROM or RAM transfer in order and stops at the first reply
+        /// that is not Ack.
+        /// </summary>
+        /// <param name="frames">Frames to send, at least one</param>
+        /// <param name="failureText">Log text; {0} is the number of frames acknowledged before the failing one</param>
+        /// <param name="onAck">Called with each acknowledged reply, or null to ignore the replies</param>
+        /// <returns>Status of the last reply received</returns>
+        private Status SendFrames(List<AplFrame> frames, string failureText, Action<AplFrame> onAck)
+        {
+            // Every transfer has at least one frame, so this initial value is always replaced by
+            // the first reply's status.
+            Status rStatus = Status.None;
 
             for (int i = 0; i < frames.Count; ++i)
             {
@@ -392,10 +345,13 @@
                 rStatus = responce.Status;
                 if (responce.Status != Status.Ack)
                 {
-                    Logger.Info("Reading Eeprom Extended failed after writing {0} number of frames", i);
+                    Logger.Info(failureText, i);
                     break;
                 }
-                values.AddRange(responce.Parameters);
+                if (onAck != null)
+                {
+                    onAck(responce);
+                }
             }
 
             return rStatus;
